On the team selection panel, the battle can end up with a team the player did not choose. If the page turns between pressing Start and the start request completing, a stage or arena battle uses the newly shown team. If the panel hides in the middle of a swipe, the next show can turn the page away from the active team. A swipe that begins in the screen's bottom-left corner is also measured wrongly. The battle should use the team on screen when Start was accepted, each show should open on the active team, and an out-of-range active team index should open the nearest valid page.

The panel keeps one piece of mutable state, `_curTeamShown`, and uses it for two different things. It is the page being scrolled to, so the arrow handlers and the drag code change it at any time. It is also the team that goes into battle, because both completion handlers fill `team1Units` from `GetTeam(_curTeamShown)`. These two meanings agree only as long as nothing moves the page between the press on Start and the completion callback.

That interval exists because the callbacks run after the start request returns. `OnRightBtnClick` and `OnLeftBtnClick` have no condition that stops them during the wait, and neither does the coroutine. A player with one finger on the pages and another on Start can therefore release a swipe after the request has gone out. The overlay probably blocks most input once it is fully up, but I do not want the choice of team to depend on how quickly it covers the screen.

Take a start accepted on page 1, followed by a released swipe that turns to page 2 before the reply arrives. Under the present lines the callback evaluates `GetTeam(2)`, so `Team1StartingUnits` holds units the player never confirmed. The checks made when Start was pressed probably looked at team 1, so team 2 could even be empty or too expensive. With the new lines `_startedTeamIndex` is 1, and the callback builds the setup from `GetTeam(1)` whatever the page shows.

I record the index just before the branch on `PanelState`, once the checks have had their chance to return. Recording it at the top of the click handler would be wrong, because a later press that fails a check could overwrite the index of a start that is still waiting. The hosting branch goes through the same assignment, but it has no use for the value, so the assignment is harmless there.

One alternative is to read the user's `ActiveTeamIndex` in the callbacks, since the start path probably sets it to the shown team. That is shared user data, though, and other code may refresh it while the request runs. A private field on the panel says exactly what is meant and has only one writer. Another alternative is to freeze the arrows and the drag until the callback arrives. That needs a flag which every outcome has to clear, and a missed case would leave the panel stuck.

The second problem lies in how a drag is remembered. A press stores `_touchInitPosition`, `_lastTouchPosition` and `_initCurTeamShown`, and only the released branch of the coroutine clears the positions. The loop runs while `IsShowing` holds. If the panel hides while the background is still pressed, the loop ends without reaching that branch, and the half-finished drag survives until the next show.

On a screen 1000 pixels wide, suppose the active team is 2 and a drag goes from x = 700 to x = 500 without leaving page 2. The panel then hides before the release. On the next show `_curTeamShown` is 2 again, which equals `_initCurTeamShown`, and the first released frame computes 500 - 700 = -200. That is below -150, so the page moves to 3 although nobody has touched the screen. With the new lines `AnimateIn` sets `_isDragging` to false, `FinishDrag` returns at once, and the page stays on 2.

The third problem is the use of `Vector2.zero` to mean that no touch has been recorded. The bottom-left corner of the screen is a real position with exactly that value. If a drag starts there and the next frame reports (200, 0), the present code still sees an unset start and records (200, 0) as the beginning. A release at that point then measures a distance of 0 and turns no page. With an explicit flag the start stays at (0, 0), the distance is 200, and on a 1000 pixel screen that exceeds 150 and shows the previous team.

This corner case is rare by itself, but it has the same root as the interrupted drag: whether a drag is in progress is inferred from coordinates. A boolean `_isDragging` settles both. Clearing the two vectors in `AnimateIn` would fix only the interrupted drag and would keep the ambiguous marker. With the flag in place the stored positions need no clearing at all, because nothing reads them unless a drag is active.

I split the drag handling into `TrackDrag` for pressed frames and `FinishDrag` for released ones, so the coroutine only picks between them before it eases the area. `FinishDrag` lowers the flag before it evaluates the swipe, so one drag can turn at most one page on release. The swipe rules themselves stay as they are. The distance must still exceed 15% of the screen width, and a drag that has already reached another page still causes no further turn.

The index and the scroll fraction always have to change together, and the present code repeats that pair in the arrow handlers, in the drag code and in `AnimateIn`. I put it in `ShowTeam`, which clamps the index and derives `_scrollPercent`. For the arrows this gives the same results as now. For the swipe, the clamp replaces the `Mathf.Min` and `Mathf.Max` calls with the same limits.

The clamp matters in `AnimateIn`, which currently copies `ActiveTeamIndex` without checking it. With five teams and a stored index of 7, the present lines give a scroll fraction of 7 / 4 = 1.75 and leave `_curTeamShown` pointing at a page that does not exist. With `ShowTeam` the panel opens on index 4 with a fraction of 1. Valid indices are unaffected: active team 2 still gives 0.5. I do not write the corrected index back to the user on show, because merely opening the panel should not change saved data.

`CoOpPanel` serializes this panel's `UserTeam`, so I leave that property alone, and hosting keeps getting the team it gets today. Whether the co-op flow can read it late enough for the page to have moved still has to be checked, and it would be a separate matter. No public member changes its name or type, so the panels that set `PanelState` and the friend need no adjustment.

Tests should pin down the team in the battle setup first: accept a start on one page, turn the page, complete the request successfully, and expect the units of the first page, for both stage and arena battles. A second test should hide the panel during a long drag, show it again, and expect the active team after several released frames. Further cases should cover a drag starting at (0, 0), an ordinary swipe to each side, a swipe on the first and last page, and an active index beyond the last team.

@@ -55,6 +55,11 @@
     /// Target scroll fraction for _curTeamShown, which the coroutine eases the scroll area toward.
     /// </summary>
     private float _scrollPercent;
+    /// <summary>
+    /// Team that was on screen when the last start was accepted. The completion callbacks read this
+    /// instead of _curTeamShown, because the page can still turn while the request is running.
+    /// </summary>
+    private int _startedTeamIndex;
 
     [SerializeField] private TeamPanelScrollItem _scrollItemTemplate;
     /// <summary>
@@ -117,8 +122,10 @@
 
         // Each show starts on the active team. With five teams, active team 2 gives 2 / 4 = 0.5
         // and the area jumps there without firing scroll events.
-        _curTeamShown = SolvaraMonoSingleton<PersistentDataController>.Instance.User.ActiveTeamIndex;
-        _scrollPercent = (float)_curTeamShown / (GameGlobals.NumTeamsTotal - 1);
+        ShowTeam(SolvaraMonoSingleton<PersistentDataController>.Instance.User.ActiveTeamIndex);
+        // A drag that was cut off when the panel last hid is dropped, so it cannot turn the page
+        // away from the active team on the first frame of this show.
+        _isDragging = false;
         _scrollableArea.SetScrollPercentWithoutEvent(_scrollPercent);
 
         for (int i = 0; i < _scrollItems.Length; i++)
@@ -280,6 +287,10 @@
                 return;
             }
         }
+        // Every check has passed for the team on screen, so this is the team that goes into battle
+        // even if the page turns before the start request completes.
+        _startedTeamIndex = _curTeamShown;
+
         // Hosting does not start a game here and hands control to CoOpPanel instead.
         if (PanelState == State.SelectingHostTeam)
         {
@@ -378,7 +389,7 @@
             // The friend's leader is added after the user's units, so it always takes the last
             // index of Team1StartingUnits.
             var team1Units = new List<UserUnitData>(GameGlobals.NumTeamSlots + 1);
-            team1Units.AddRange(SolvaraMonoSingleton<PersistentDataController>.Instance.User.GetTeam(_curTeamShown));
+            team1Units.AddRange(SolvaraMonoSingleton<PersistentDataController>.Instance.User.GetTeam(_startedTeamIndex));
             if (FriendToBring != null) team1Units.Add(FriendToBring.LeaderUnit);
             CoreGameManager.Setup.Team1StartingUnits = team1Units.ToArray();
 
@@ -422,7 +433,7 @@
             CoreGameManager.Setup.ChapterName = "Arena";
 
             var team1Units = new List<UserUnitData>(GameGlobals.NumTeamSlots + 1);
-            team1Units.AddRange(SolvaraMonoSingleton<PersistentDataController>.Instance.User.GetTeam(_curTeamShown));
+            team1Units.AddRange(SolvaraMonoSingleton<PersistentDataController>.Instance.User.GetTeam(_startedTeamIndex));
             CoreGameManager.Setup.Team1StartingUnits = team1Units.ToArray();
 
             CoreGameManager.Setup.TeamIdx = 1;
@@ -513,21 +524,23 @@
     }
 
     /// <summary>
-    /// Only the target changes, and the coroutine scrolls the area toward it on later frames. The
-    /// clamp keeps the last page in place.
-    /// </summary>
+    /// Only the target changes, and the coroutine scrolls the area toward it on later frames. An
+    /// index outside the available teams is clamped to the first or last page.
+    /// </summary>
+    private void ShowTeam (int teamIndex)
+    {
+        _curTeamShown = Mathf.Clamp(teamIndex, 0, GameGlobals.NumTeamsTotal - 1);
+        _scrollPercent = (float)_curTeamShown / (GameGlobals.NumTeamsTotal - 1);
+    }
+
     private void OnRightBtnClick ()
     {
-        _curTeamShown++;
-        _curTeamShown = Mathf.Clamp(_curTeamShown, 0, GameGlobals.NumTeamsTotal - 1);
-        _scrollPercent = (float)_curTeamShown / (GameGlobals.NumTeamsTotal - 1);
+        ShowTeam(_curTeamShown + 1);
     }
 
     private void OnLeftBtnClick ()
     {
-        _curTeamShown--;
-        _curTeamShown = Mathf.Clamp(_curTeamShown, 0, GameGlobals.NumTeamsTotal - 1);
-        _scrollPercent = (float)_curTeamShown / (GameGlobals.NumTeamsTotal - 1);
+        ShowTeam(_curTeamShown - 1);
     }
 
     /// <summary>
@@ -541,13 +554,60 @@
     }
 
     /// <summary>
-    /// Touch tracking for swipes, where Vector2.zero stands for "no touch recorded yet".
-    /// </summary>
+    /// Touch tracking for swipes. The starting page and the positions are only meaningful while
+    /// _isDragging is true, since any position, including Vector2.zero, can be a real touch.
+    /// </summary>
+    private bool _isDragging;
     private Vector2 _touchInitPosition;
     private int _initCurTeamShown;
     private Vector2 _lastTouchPosition;
 
     /// <summary>
+    /// Called on every frame the background is pressed, so the page follows the drag.
+    /// </summary>
+    private void TrackDrag ()
+    {
+        // Snaps to the nearest page. With five teams a scroll value of 0.6 gives
+        // round(2.4) = 2.
+        ShowTeam(Mathf.RoundToInt(_scrollableArea.Value * (GameGlobals.NumTeamsTotal - 1)));
+
+        // The first pressed frame records the starting page and position, so FinishDrag can tell
+        // whether the drag changed page.
+        if (!_isDragging)
+        {
+            _isDragging = true;
+            _initCurTeamShown = _curTeamShown;
+            _touchInitPosition = Input.mousePosition;
+        }
+
+        _lastTouchPosition = Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Called on every released frame, but only the first one after a drag can turn the page.
+    /// </summary>
+    private void FinishDrag ()
+    {
+        if (!_isDragging) return;
+        _isDragging = false;
+
+        // The drag itself already reached another page.
+        if (_initCurTeamShown != _curTeamShown) return;
+
+        // A drag beyond 15% of the screen width that did not reach a new page still turns one
+        // page. On a 1000 pixel screen a left drag of 200 passes -150 and shows the next team.
+        var dragDistance = _lastTouchPosition.x - _touchInitPosition.x;
+        if (dragDistance < -Screen.width * 0.15f)
+        {
+            ShowTeam(_curTeamShown + 1);
+        }
+        else if (dragDistance > Screen.width * 0.15f)
+        {
+            ShowTeam(_curTeamShown - 1);
+        }
+    }
+
+    /// <summary>
     /// Each frame, while the background is pressed, the page follows the drag. Once it is released,
     /// a long enough swipe that stayed on the same page moves one page, and the area eases toward
     /// the chosen page.
@@ -559,46 +619,12 @@
             SetLeftRightBtnActive();
             if (_scrollableArea.backgroundUIItem.IsPressed)
             {
-                // Snaps to the nearest page. With five teams a scroll value of 0.6 gives
-                // round(2.4) = 2.
-                _curTeamShown = Mathf.RoundToInt(_scrollableArea.Value * (GameGlobals.NumTeamsTotal - 1));
-                _scrollPercent = (float) _curTeamShown / (GameGlobals.NumTeamsTotal - 1);
-
-                // The first pressed frame records the starting page and position, so the release
-                // branch can tell whether the drag changed page.
-                if (_touchInitPosition == Vector2.zero)
-                {
-                    _initCurTeamShown = _curTeamShown;
-                    _touchInitPosition = Input.mousePosition;
-                    _lastTouchPosition = Input.mousePosition;
-                }
-
-                _lastTouchPosition = Input.mousePosition;
+                TrackDrag();
             }
             else
             {
-                // Determine scroll percent
-                if (_initCurTeamShown == _curTeamShown)
-                {
-                    // A drag beyond 15% of the screen width that did not reach a new page still
-                    // turns one page. On a 1000 pixel screen a left drag of 200 passes -150 and
-                    // shows the next team.
-                    if (_lastTouchPosition.x - _touchInitPosition.x < -Screen.width * 0.15f)
-                    {
-                        _curTeamShown = Mathf.Min(_curTeamShown + 1, GameGlobals.NumTeamsTotal - 1);
-                        _scrollPercent = (float) _curTeamShown / (GameGlobals.NumTeamsTotal - 1);
-                    }
-                    else if (_lastTouchPosition.x - _touchInitPosition.x > Screen.width * 0.15f)
-                    {
-                        _curTeamShown = Mathf.Max(_curTeamShown - 1, 0);
-                        _scrollPercent = (float) _curTeamShown / (GameGlobals.NumTeamsTotal - 1);
-                    }
-                }
-
-                // Clearing the positions means later released frames measure no drag and move no
-                // page again.
-                _touchInitPosition = Vector3.zero;
-                _lastTouchPosition = Vector3.zero;
+                FinishDrag();
+
                 // Stopping swipe velocity keeps the area's own momentum from fighting the easing
                 // below.
                 _scrollableArea.SwipeScrollingVelocity = 0f;
